Downloads are judged by whether a progress sink and a Content-Length happen to be present, not by whether any data arrived. A caller that passes no sink, or a server that streams without a declared length, gets the data written and still receives ErrorCode -1000 "No content recieved.". A declared length of zero, by contrast, counts as success, and the sink can be given a non-number. A body longer than its declared length reports progress above 1. The outcome should follow what actually arrived: an empty body is "No content", a non-empty one is success, and progress stays within 0–1.

DownloadAsync sends the request with ResponseHeadersRead, reads `contentLength` from the content headers and opens the body stream. If `progress` is null or `contentLength` has no value, the whole body goes to `destination` through the plain `CopyToAsync` call. After that, `status` is set to -1000 with "No content recieved." and logged. The failure code is set after the copy has already succeeded, so it reflects only how the call was made, not what the server sent. A caller that does not care about progress always gets a failure, and so does any chunked response, even when `destination` now holds the complete file.

The opposite case is wrong too. With a sink and `Content-Length: 0`, the code takes the progress path. The wrapper computes `(float)totalBytes / contentLength.Value`, which for zero bytes over a zero length is 0f/0, i.e. NaN, if the wrapper fires at all. Then `progress.Report(1)` runs and a success status comes back for a body that has nothing in it. The existing "No content" message fits this case, not the first one.

The fix makes the empty/non-empty decision from the body itself. When the length is declared as zero, I return -1000 with the same message and log it, before opening the stream. That avoids the division. When the length is unknown or there is no sink, I still have to copy the body, but I also need to know whether any bytes moved. I cannot take that from the `Progress<long>` wrapper around the StreamExtensions overload. `Progress<T>` posts its callbacks through the captured synchronization context, so the last count may not have landed by the time the copy returns. A small private loop over `ReadAsync`/`WriteAsync` that returns the total is deterministic and uses only the standard library. It keeps the 81920-byte buffer size the progress path already uses. A zero total gives the "No content" status. Otherwise the status is left as it was created, and a sink, if present, receives 1 so it still ends at completion, as on the progress path.

I considered testing `destination.CanSeek` and comparing positions before and after the copy. That fails for network or pipe destinations, which are common targets for a download, so counting in the loop is the better choice.

The third edge case is a body longer than its declared length. The wrapper would then report fractions above 1. I clamp the reported value with `Math.Min(1f, …)` so listeners driving a progress bar never go past completion. The example in the comment, 81920 / 2000000 = 0.04096, is unaffected. The comment gains a sentence about the clamp, and the comment above the no-sink branch is rewritten, because it currently says the branch always reports -1000.

Some concrete inputs. A 500,000-byte response fetched without a sink currently returns ErrorCode -1000, "No content recieved.", and writes a log entry. After the change, the loop counts 500,000 bytes and the status comes back untouched, which is success by the rule that callers treat any nonzero ErrorCode as failure. A chunked response with a sink currently returns -1000 and the sink hears nothing. After the change it succeeds and the sink gets 1. A response with `Content-Length: 0` and a sink currently succeeds with a possible NaN report. After the change it returns -1000 "No content recieved." and the sink is not called.

Callers will notice these as changes of outcome, and they are the point of the task. The no-network check, the non-success path, the three catch blocks and their texts are outside these regions and remain as they are. A cancellation during the new loop surfaces through `ReadAsync`/`WriteAsync` as an OperationCanceledException, probably a TaskCanceledException for the network read. Either way it reaches the existing catch handlers. The file header also gets a sentence describing the empty-body rule, so it no longer implies the progress path is the only one that succeeds.

Tests should cover the following. A non-empty body with no sink returns ErrorCode 0 and the destination holds every byte. A chunked non-empty body with a sink returns 0 and the last report is 1. An empty chunked body returns -1000. A zero Content-Length with a sink returns -1000 and no report is made. A body exceeding its declared length never reports above 1.

@@ -3,8 +3,9 @@
  * instead of throwing. DownloadAsync first checks for a network with CheckNet. It then sends the
  * request with ResponseHeadersRead, so the body arrives as a stream. A non-success response is
  * read as a StatusModel body. When both a progress sink and a Content-Length exist, the body goes
- * through StreamExtensions.CopyToAsync, whose running byte totals become a 0–1 fraction. Each
- * failing return logs its status through ErrorLogger first.
+ * through StreamExtensions.CopyToAsync, whose running byte totals become a 0–1 fraction. Without
+ * either, the body is copied and counted, and only an empty body (or a Content-Length of zero) is
+ * reported as "No content". Each failing return logs its status through ErrorLogger first.
  */
 using LogHandler;
 using System;
@@ -50,22 +51,37 @@
                     }
 
                     var contentLength = response.Content.Headers.ContentLength;
+                    // A declared length of zero means there is no body to copy, and dividing by it
+                    // would hand the progress sink a NaN.
+                    if (contentLength.HasValue && contentLength.Value == 0)
+                    {
+                        status.ErrorCode = -1000;
+                        status.Error = "No content recieved.";
+                        ErrorLogger.LogError("DownloadAsync", new System.Collections.Generic.List<StatusModel> { status });
+                        return status;
+                    }
                     using (Stream download = await response.Content.ReadAsStreamAsync(cancellationToken))
                     {
                         // Without a sink or a known length no fraction can be computed. The body
-                        // is copied in one call, and the status is then set to -1000 with the "No
-                        // content" message and logged.
+                        // is copied while its bytes are counted; only a body that turns out to be
+                        // empty is reported as -1000 with the "No content" message and logged.
                         if (progress == null || !contentLength.HasValue)
                         {
-                            await download.CopyToAsync(destination, cancellationToken);
-                            status.ErrorCode = -1000;
-                            status.Error = "No content recieved.";
-                            ErrorLogger.LogError("DownloadAsync", new System.Collections.Generic.List<StatusModel> { status });
+                            long copied = await CopyCountingAsync(download, destination, cancellationToken);
+                            if (copied == 0)
+                            {
+                                status.ErrorCode = -1000;
+                                status.Error = "No content recieved.";
+                                ErrorLogger.LogError("DownloadAsync", new System.Collections.Generic.List<StatusModel> { status });
+                                return status;
+                            }
+                            progress?.Report(1);
                             return status;
                         }
                         // Example: with Content-Length 2,000,000 and 81,920 bytes copied, the
-                        // report is 81920 / 2000000 = 0.04096.
-                        var progressWrapper = new Progress<long>(totalBytes => progress.Report((float)totalBytes / contentLength.Value));
+                        // report is 81920 / 2000000 = 0.04096. A body longer than declared is
+                        // held at 1 rather than reported past completion.
+                        var progressWrapper = new Progress<long>(totalBytes => progress.Report(Math.Min(1f, (float)totalBytes / contentLength.Value)));
                         // Copies 81,920 bytes per read. Passing an IProgress<long> selects the
                         // StreamExtensions overload.
                         await download.CopyToAsync(destination, 81920, progressWrapper, cancellationToken);
@@ -105,5 +121,21 @@
         {
             return NetworkInterface.GetIsNetworkAvailable();
         }
+        /// <summary>
+        /// Copies source into destination and returns how many bytes were moved, so an empty body
+        /// can be told apart from a real one when no length was declared.
+        /// </summary>
+        private static async Task<long> CopyCountingAsync(Stream source, Stream destination, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                total += read;
+            }
+            return total;
+        }
     }
 }
